When the economy server answers with Transfer-Encoding: chunked, the response body contains the chunk size lines and line breaks mixed in with the real data, so callers cannot parse it. Chunked replies should yield only the data itself, even when a Content-Length header is also present. A chunked reply that is cut off or malformed should fail rather than pass as a complete body. Other replies should behave as before.

ReadResponse knows two ways to find the end of a body. If the headers hold content-length, it allocates a buffer of that size and fills it. Otherwise stream.CopyTo(body) takes everything until the server closes the stream. An HTTP/1.1 server may choose a third form, Transfer-Encoding: chunked, in which each piece of data is preceded by its size in hexadecimal and followed by a line break. Such a reply normally has no Content-Length, so it falls into the CopyTo branch and the framing ends up in response.bytes. EconomyManager sends POST requests and receives the response in a handler, so it probably tries to read that polluted body as JSON.

Take a reply whose body on the wire is "5\r\nhello\r\n0\r\n\r\n". Today response.bytes holds all 15 bytes, including the "5", the "0" and the line breaks. With the chunks decoded it holds the 5 bytes of "hello". If the server dies after "5\r\nhel", today those 6 bytes are accepted as a complete body. The decoder instead throws WellezoEconomyHTTPException with "Connection closed in the body", because it knows that two more bytes are due.

I decode inside ReadResponse rather than leaving it to callers, because the framing belongs to the transport and the information about where the body ends is only useful while reading. Asking the server for an unchunked reply would change the request and still depend on the server complying. The chunked check comes before the content-length check, since HTTP gives Transfer-Encoding precedence when both headers are present. In that case the present code trusts content-length and returns framing bytes. I compare the whole header value with "chunked", ignoring case, so any other transfer coding continues to the existing branches.

The new ReadChunkedBody uses ReadLine for the size lines, which is safe because ReadLine takes nothing past the line from the stream. A size line may carry an extension after a semicolon, so "A;x=1" has to mean 10 bytes. Convert.ToInt32 with base 16 throws on an empty or non-hexadecimal size, much as int.Parse already throws on a bad content-length. A value such as FFFFFFFF becomes -1, and the array allocation then throws. One Read may return less than a full chunk, so the data needs a loop. If anything other than a line break follows the data, the size was wrong, and I throw instead of dropping bytes. Size zero ends the body, and I leave any trailer fields unread, since the connection is probably closed after each reply; that still has to be checked.

Tests should pin down a body of several chunks, a size with a hex letter and an extension, a chunk split over several reads, an empty body of only "0\r\n\r\n", a cut-off chunk, and a reply carrying both headers. A reply with only Content-Length and one with neither header should give the same bytes as today. The comment on the CopyTo branch also needs rewording, because a missing length header alone no longer leads there.

@@ -149,7 +149,13 @@
       }
       string length;
       MemoryStream body = new MemoryStream();
-      if (response.headers.TryGetValue("content-length", out length))
+      string encoding;
+      // Chunked framing is checked first, because it overrides any Content-Length sent with it.
+      if (response.headers.TryGetValue("transfer-encoding", out encoding) && encoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+      {
+        TcpClientRequest.ReadChunkedBody(stream, body);
+      }
+      else if (response.headers.TryGetValue("content-length", out length))
       {
         byte[] buffer = new byte[int.Parse(length)];
         int read = 0;
@@ -169,11 +175,38 @@
       }
       else
       {
-        // With no length header, the body is whatever remains until the server closes the stream.
+        // With neither, the body is whatever remains until the server closes the stream.
         stream.CopyTo(body);
       }
       response.bytes = body.ToArray();
       return response;
+    }
+
+    private static void ReadChunkedBody(Stream stream, MemoryStream body)
+    {
+      // Each chunk starts with a line that holds its size in hex, and an extension may follow the
+      // size after a semicolon. A size of zero ends the body.
+      int size;
+      while ((size = Convert.ToInt32(TcpClientRequest.ReadLine(stream).Split(';')[0].Trim(), 16)) != 0)
+      {
+        byte[] buffer = new byte[size];
+        int read = 0;
+        while (read < size)
+        {
+          int n = stream.Read(buffer, read, size - read);
+          if (n <= 0)
+          {
+            throw new WellezoEconomyHTTPException("Connection closed in the body");
+          }
+          read += n;
+        }
+        body.Write(buffer, 0, size);
+        // Only a line break may stand between the data and the next size line.
+        if (TcpClientRequest.ReadLine(stream).Length > 0)
+        {
+          throw new WellezoEconomyHTTPException("Bad chunk end");
+        }
+      }
     }
 
     private static string ReadLine(Stream stream)
